The clean-up in the app folder and message table tests cannot be trusted when something goes wrong. If the app folder test fails because the active folder is not the one it asked for, it still deletes that folder recursively. If no trace listener was registered, the clean-up itself throws, hides the real failure and leaves the test folder on disk. The message test resets the tables and culture but leaves the modified flag as it ended up. Each test should clean up only what it created, leave shared state as described, and report its own failure. All existing checks must remain.

The app folder test remembers Trace.Listeners.Count, calls Folders.SetAppFolder, and only then enters the try block. Its finally does two things without looking: it removes whatever listener sits at the remembered index, and it recursively deletes whatever Folders.AppDirectory points at. Both steps assume the code under test has worked, yet a finally block matters most when it has not.

The deletion worries me most. The first assertion in the body compares Folders.AppDirectory.Name with the generated name. Suppose SetAppFolder stops switching folders and the active one is called "evlalin" while app is "evlalin-test-" plus a guid. Assert.Equal fails as it should, and then, provided the listener removal succeeds, the present finally deletes "evlalin" with everything below it. The program's profile directory is the "Profile" subfolder of AppDirectory, so saved settings would go too. With the name compared before deletion, the same run fails on the same assertion and the foreign folder stays untouched.

The listener index has the opposite fault. Say one listener exists at the start and SetAppFolder adds none. Trace.Listeners[1] throws an out-of-range exception, then RemoveAt(1) throws another one from the finally. The second replaces the first, and the delete after it never runs, so the temporary app folder stays behind. If the body fails earlier, for instance on LogsDirectory.Exists, that useful message is lost in the same way. In the new form the lookup skips the one known listener and yields null, Assert.IsType fails in plain terms, the listener clean-up finds nothing to do, and the folder is still deleted.

I want the clean-up to work from identity and not from position, so I keep an array of the listeners present at the start and afterwards remove those not in it. Guarding RemoveAt with a count check would be shorter, but it would still take out a single entry by position. If SetAppFolder ever registered two listeners, the second would leak into later tests. The assertion itself keeps its positional meaning: it looks at the first entry after the ones that were there before, so a DiaryListener placed elsewhere in the collection fails just as it does now. The difference of the two sets has to be copied to an array before removal, because the loop changes the collection it comes from.

SetAppFolder also belongs inside the try. Today, if it throws halfway, after creating a folder or registering a listener, nothing is undone. Moving it means the finally can run with AppDirectory still unset or still pointing at an earlier folder, so the delete helper has to accept null and a different name and do nothing in either case. It also checks that the directory exists on disk, since deleting a missing one would throw and hide the original error again. I am assuming that reading AppDirectory before a successful SetAppFolder does not itself throw; that still has to be checked in Folders.

The message table test has a milder form of the same trouble. Its finally clears the cultures and goes back to "en-US", but does nothing about Culture.IsModified, which looking up unknown texts most likely turns on. A flag that was false at the start can therefore be true for whichever test runs next. I read the flag before anything else happens and put it back after SetCulture, so that nothing SetCulture does can disturb the restored value.

In that same finally the temporary folder is deleted last, so an exception while resetting the culture would leave it on disk. Wrapping the reset in its own try with the deletion in the inner finally covers that. I prefer this to deleting the folder first, because a locked file would then prevent the shared culture state from being reset, which is worse than a stray directory. I keep "en-US" as the culture to return to, since other tests probably count on it.

On a passing run the assertions see the same values as before. What should be pinned down by hand is the failing side: break the folder name or the listener registration locally and confirm that the reported failure is the assertion and that only the generated folder disappears.

@@ -21,13 +21,14 @@
         public void AppFolderHoldsSettingsDataAndDailyLogs()
         {
             var app = "evlalin-test-" + Guid.NewGuid().ToString("N");
-            var listeners = Trace.Listeners.Count;
-            Folders.SetAppFolder(app);
+            var listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
             try
             {
+                Folders.SetAppFolder(app);
                 Assert.Equal(app, Folders.AppDirectory.Name);
                 Assert.True(Folders.LogsDirectory.Exists);
-                var diary = Assert.IsType<DiaryListener>(Trace.Listeners[listeners]);
+                var added = Trace.Listeners.Cast<TraceListener>().Skip(listeners.Length).FirstOrDefault();
+                var diary = Assert.IsType<DiaryListener>(added);
                 diary.WriteLine("started", "svc");
                 var log = Path.Combine(diary.Folder, "svc_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
                 Assert.EndsWith("started" + Environment.NewLine, File.ReadAllText(log));
@@ -46,8 +47,31 @@
             }
             finally
             {
-                Trace.Listeners.RemoveAt(listeners);
-                Folders.AppDirectory.Delete(true);
+                RemoveAddedListeners(listeners);
+                DeleteAppFolder(app);
+            }
+        }
+
+        /// <summary>Takes out the trace listeners that were not there when the test began.</summary>
+        private static void RemoveAddedListeners(TraceListener[] before)
+        {
+            foreach (var listener in Trace.Listeners.Cast<TraceListener>().Except(before).ToArray())
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>Deletes the app folder, but only when it is the one the test asked for.</summary>
+        private static void DeleteAppFolder(string app)
+        {
+            var folder = Folders.AppDirectory;
+            if (folder == null || folder.Name != app)
+            {
+                return;
+            }
+            if (Directory.Exists(folder.FullName))
+            {
+                folder.Delete(true);
             }
         }
 
@@ -80,6 +104,7 @@
         [Fact]
         public void MessagesTranslateGrowAndPersist()
         {
+            var modified = Culture.IsModified;
             var root = Directory.CreateTempSubdirectory();
             try
             {
@@ -103,9 +128,16 @@
             }
             finally
             {
-                Culture.Cultures.Clear();
-                Culture.SetCulture("en-US");
-                root.Delete(true);
+                try
+                {
+                    Culture.Cultures.Clear();
+                    Culture.SetCulture("en-US");
+                    Culture.IsModified = modified;
+                }
+                finally
+                {
+                    root.Delete(true);
+                }
             }
         }
     }
